The live schedule lists every sport and game event the category returns, grouped by day, including days that are already over. On a phone that means scrolling past finished days before reaching today's matches. Viewers should be able to switch those earlier days off and back on again. Switching should regroup the events already loaded, without another network load. Hiding every day must not make the screen think its content is missing and start auto-loading again. Past days stay visible by default, so current screens and tests see the same lists as today.

Today `Load` turns `_category.Sports` and `_category.Game` into a fresh local `List<LiveEventViewModel>` and assigns `collection.GroupBy(e => e.BeginTime.Date)` straight to `SportEvents` and `GameEvents`. The list is a local, so once the grouping is assigned, the only handle left on the events is the grouping itself. Nothing filters by date. Every day the category supplies becomes a group, whether it lies in the past or not.

That is the gap. Leaving out earlier days can't be done as a one-off filter inside `Load`. The user has to be able to switch it while the screen is open, and reloading just to regroup would cost a network round trip plus the `IsLoading` and `Tips` churn. So I keep the ungrouped events of the last load in two fields, `_sportEventItems` and `_gameEventItems`. A new bool `HidePastDays` decides whether the grouping drops days before today, and setting it regroups from those fields.

I considered putting the filter in the view with a converter on the bound groupings. But the grouping is produced here, and this view model already owns the date key, `BeginTime.Date`. A converter would have to repeat that key and would know nothing of the auto-load rule. Another option was to rebuild everything by calling `Load` whenever the option changes. That would make a view-only choice depend on the network and on the retry logic. Keeping the source lists is cheap: they are already allocated once per load.

Grouping moves into one private helper, `GroupEvents`. It takes a list, optionally applies `Where(e => e.BeginTime.Date >= today)`, and then does the same `GroupBy(e => e.BeginTime.Date)` as before. `today` is read once from `DateTime.Today` when the grouping is built, and the lambda captures that local. `Where` and `GroupBy` are both deferred, so the view enumerates lazily as it does now. Without the captured local, a view that enumerated after midnight would apply a different cut-off than the grouping was built for. The comparison is `>=`, so today's events stay even when they started earlier today. Only whole days before today disappear. The helper reads `_hidePastDays` when it is called, so each assignment reflects the setting at that moment.

A second helper, `RegroupEvents`, reassigns `SportEvents` and `GameEvents` from the stored lists. It skips any list that is still null. Before the first load, or when the category never supplied sports or games, toggling the option leaves the property as it is and does not invent an empty grouping. That matches the existing rule in `Load` that a null list from the category keeps whatever was there before. For the same reason, `Load` itself calls `GroupEvents` only inside the `Sports != null` and `Game != null` blocks. A list the category didn't supply is not regrouped and raises no property change.

The `HidePastDays` setter returns early when the value doesn't change. Otherwise it calls `Setproperty(ref _hidePastDays, value)` and then `RegroupEvents()`. I don't lean on any return value from `Setproperty`, because nothing in this class uses one, and an explicit equality check is enough. XAML binds to commands in this class as much as to properties, so I also add a `TogglePastDaysCommand` that flips the flag. Its can-execute always returns true. Regrouping touches no network and runs on the UI thread like the rest of the class. Toggling during a load is harmless: the load assigns a fresh list and regroups it with whatever the flag says at that point.

The auto-load rule needs attention. Its can-execute currently checks `this.SportEvents.Count() < 1` and `this.GameEvents.Count() < 1`. With the new option, a schedule whose events all lie in the past would have zero groups once hidden. Auto-load would then be offered again and again, although the data is loaded and simply filtered. The emptiness test has to look at what was loaded, not at what is shown. So the condition becomes `_sportEventItems == null || _sportEventItems.Count < 1` and the same for `_gameEventItems`. The `Recommends`, `SlideItems` and `HasErrors` parts stay as they are, as does `!this.IsLoading` in front. I update the comment above the condition to say this.

The condition also changes slightly in one edge case. Before the first load, `Recommends` is empty, so the old `||` chain short-circuits before `SportEvents.Count()` is ever reached. That case behaves the same. But suppose a load filled `Recommends` and `SlideItems` while the category returned null for sports. The old chain would reach `Enumerable.Count` on a null `SportEvents` and throw. The new chain sees `_sportEventItems == null` and reports content as missing. That is what the rule means to say anyway, and it comes for free with judging by the stored lists.

Here is an example. Suppose the sport list holds three events: one yesterday at 20:00, one today at 19:30, and one tomorrow at 10:00. Under the current lines `SportEvents` has three groups: yesterday, today and tomorrow. Under the new lines with `HidePastDays` false, nothing changes: three groups and three events in total. When the user switches the option on, `RegroupEvents` assigns a grouping with two groups, today and tomorrow, and two events. Switching it off restores all three without a load. Auto-load stays unavailable throughout, as long as the other lists have items and no error is recorded, because `_sportEventItems.Count` is 3.

Take a second case with all of yesterday's events, say two sport events both dated yesterday. With the option on, `SportEvents` enumerates to zero groups. The old condition would have counted that as missing content. The new one still sees `_sportEventItems.Count` of 2 and does not offer auto-load. That is exactly the loop I want to avoid.

The default must stay false. Existing callers construct the view model, execute `AutoLoadCommand` and then count `SportEvents.SelectMany(g => g)` and `GameEvents.SelectMany(g => g)`. Those counts have to keep including any past-dated events the test data contains. With the flag false, `GroupEvents` skips the `Where` entirely and yields exactly the old `GroupBy` over the whole list. `GameEvents` and `SportEvents` remain null until a load supplies their lists, as before.

The comments need mending too. The file header says both commands start the same `Load` routine, which is no longer true with three commands. It now says the auto-load and refresh commands do, and it mentions that grouped events can leave out past days. The summary over `_gameEvents` and `_sportEvents` says only loads assign a new grouping. Changing the option now does as well. The deferred-grouping remark that sat inside `Load` moves to `GroupEvents`, where the deferral now happens. It still holds that each load creates a new source list, so a grouping handed out earlier keeps enumerating the list it was built from.

A test should pin down three things. First, with the flag at its default, the grouped counts match the loaded counts. Second, setting `HidePastDays` after a load whose data includes a day before today removes that group without `IsLoading` ever going true. Setting it back restores the group. Third, `AutoLoadCommand.CanExecute` stays false after a successful load even when hiding leaves zero groups. It would also be worth checking that toggling before any load leaves `SportEvents` null.

@@ -1,7 +1,8 @@
 /*
  * Builds the state of the live category screen. A LiveCategory is created on the first load and
  * kept, and each non-null list it exposes is wrapped in view models: these either replace the
- * items of a bound collection or are grouped by start date. Both commands start the same Load
+ * items of a bound collection or are grouped by start date, optionally leaving out the days
+ * before today. The auto-load and refresh commands start the same Load
  * routine, but the auto-load command is allowed only while some list is empty or an error is
  * recorded. Load sets IsLoading and Tips while it runs and retries once on a data or HTTP
  * exception. On a second failure it records an error under the IsLoading key.
@@ -26,13 +27,20 @@
     public class LiveCategoryViewModel : ValidateBindableBase
     {
         /// <summary>
-        /// Sport and game events grouped by the calendar date of their begin time; each load
-        /// assigns a new grouping instead of clearing the old one.
+        /// Sport and game events grouped by the calendar date of their begin time; each load and
+        /// each change of HidePastDays assigns a new grouping instead of clearing the old one.
         /// </summary>
         IEnumerable<IGrouping<DateTime, LiveEventViewModel>> _gameEvents;
         IEnumerable<IGrouping<DateTime, LiveEventViewModel>> _sportEvents;
+        /// <summary>
+        /// Every event of the last load that supplied the list, kept so the groupings can be
+        /// rebuilt when HidePastDays changes; null until such a load.
+        /// </summary>
+        List<LiveEventViewModel> _gameEventItems;
+        List<LiveEventViewModel> _sportEventItems;
 
         bool _isLoading;
+        bool _hidePastDays;
         string _tips;
         string _title;
 
@@ -48,6 +56,8 @@
         DelegateCommand _autoLoadCommand;
 
         DelegateCommand _refreshCommand;
+
+        DelegateCommand _togglePastDaysCommand;
         /// <summary>
         /// Retries used by the current Load call; reset to zero on each call, so each call gets
         /// exactly one retry.
@@ -68,6 +78,22 @@
         public string Tips { get { return _tips; } private set { Setproperty(ref _tips, value); } }
         public string Title { get { return _title; } private set { Setproperty(ref _title, value); } }
 
+        /// <summary>
+        /// When true, SportEvents and GameEvents leave out the days before today. Changing it
+        /// regroups the events of the last load without loading again.
+        /// </summary>
+        public bool HidePastDays
+        {
+            get { return _hidePastDays; }
+            set
+            {
+                if (_hidePastDays == value)
+                    return;
+                Setproperty(ref _hidePastDays, value);
+                RegroupEvents();
+            }
+        }
+
 
         public ICommand AutoLoadCommand
         {
@@ -82,8 +108,10 @@
                     {
                         // Allowed only while idle and while content is missing or an error is
                         // recorded; once all four lists have items and there is no error,
-                        // auto-load stops being offered.
-                        return !this.IsLoading && (this.Recommends.Count < 1|| this.SlideItems.Count < 1|| this.SportEvents.Count() < 1|| this.GameEvents.Count() < 1|| this.HasErrors);
+                        // auto-load stops being offered. Sport and game events are judged by the
+                        // events loaded, not by the groups left after hiding past days, so
+                        // hiding every day does not offer auto-load again.
+                        return !this.IsLoading && (this.Recommends.Count < 1|| this.SlideItems.Count < 1|| _sportEventItems == null || _sportEventItems.Count < 1|| _gameEventItems == null || _gameEventItems.Count < 1|| this.HasErrors);
                     }));
             }
         }
@@ -102,6 +130,24 @@
                         // Refresh reloads unconditionally except while a load is already running.
                         return !this.IsLoading;
 
+                    }));
+            }
+        }
+
+        public ICommand TogglePastDaysCommand
+        {
+            get
+            {
+                return _togglePastDaysCommand ?? (_togglePastDaysCommand = new DelegateCommand(
+                    param =>
+                    {
+                        this.HidePastDays = !this.HidePastDays;
+                    },
+                    param =>
+                    {
+                        // Toggling only regroups what is already loaded, so it is offered even
+                        // while a load is running.
+                        return true;
                     }));
             }
         }
@@ -158,20 +204,19 @@
                     }
                     if (_category.Sports != null)
                     {
-                        var collection = new List<LiveEventViewModel>();
+                        // The source list is new for each load, so a grouping handed out earlier
+                        // keeps enumerating the list it was built from.
+                        _sportEventItems = new List<LiveEventViewModel>();
                         foreach (var item in _category.Sports)
-                            collection.Add(new LiveEventViewModel(item));
-                        // GroupBy is deferred, so grouping runs when the view enumerates
-                        // SportEvents; the source list is new for each load, so later loads leave
-                        // it untouched.
-                        this.SportEvents = collection.GroupBy(e => e.BeginTime.Date);
+                            _sportEventItems.Add(new LiveEventViewModel(item));
+                        this.SportEvents = GroupEvents(_sportEventItems);
                     }
                     if (_category.Game != null)
                     {
-                        var collection = new List<LiveEventViewModel>();
+                        _gameEventItems = new List<LiveEventViewModel>();
                         foreach (var item in _category.Game)
-                            collection.Add(new LiveEventViewModel(item));
-                        this.GameEvents = collection.GroupBy(e => e.BeginTime.Date);
+                            _gameEventItems.Add(new LiveEventViewModel(item));
+                        this.GameEvents = GroupEvents(_gameEventItems);
                     }
 
                     if (_category.LocalTV != null)
@@ -230,6 +275,35 @@
 
         }
 
+        /// <summary>
+        /// Reassigns SportEvents and GameEvents from the events of the last load; a list that no
+        /// load has supplied yet stays unassigned.
+        /// </summary>
+        private void RegroupEvents()
+        {
+            if (_sportEventItems != null)
+                this.SportEvents = GroupEvents(_sportEventItems);
+            if (_gameEventItems != null)
+                this.GameEvents = GroupEvents(_gameEventItems);
+        }
+
+        /// <summary>
+        /// Groups events by the date of their begin time, leaving out the days before today when
+        /// HidePastDays is set. Where and GroupBy are deferred, so grouping runs when the view
+        /// enumerates the result; today is read once here so the cut-off stays fixed for this
+        /// grouping.
+        /// </summary>
+        private IEnumerable<IGrouping<DateTime, LiveEventViewModel>> GroupEvents(List<LiveEventViewModel> events)
+        {
+            IEnumerable<LiveEventViewModel> source = events;
+            if (_hidePastDays)
+            {
+                var today = DateTime.Today;
+                source = source.Where(e => e.BeginTime.Date >= today);
+            }
+            return source.GroupBy(e => e.BeginTime.Date);
+        }
+
 
     }
 }
